The elevator mini-game verificator answers only true or false. When a check for a hero returns false, the calling code cannot tell whether the context was missing, the hero has no configuration, or the segment for that hero is switched off. The first two point to a setup mistake, while the last is a normal state, and today only the log tells them apart. Callers should be able to ask for the specific outcome, for a config as well as for a context. The existing true/false checks must keep their answers and their log messages.

VerifyHeroGameEnabled and VerifyHeroGameContext each reduce several distinct situations to one bool. A null heroGameConfig logs "Missing heroGameConfig." as a warning and returns false. A config whose FeatureString the provider does not enable logs at info level and also returns false. A null miniGameContext logs its own warning and returns false as well. The code therefore already separates the three cases, because it picks a different message for each, but it drops that knowledge at the return statement.

This matters because the cases call for different reactions. A hero without a configuration is most likely a settings mistake that someone has to correct, whereas a disabled segment is an ordinary state in which the game simply should not be offered. Code that receives false can only treat both alike, unless a person reads the log.

I want the outcome to be a value, so I introduce an enum, HeroGameAvailability, with the members MissingContext, MissingConfig, FeatureDisabled and Enabled. Two methods return it: CheckHeroGameConfig for a config and CheckHeroGameContext for a context. The existing bool methods become comparisons of that result with HeroGameAvailability.Enabled. This leaves one place that decides each case, and the bool answer cannot drift away from the detailed one.

I considered an out parameter with a reason text on the existing methods, but that would change signatures that the interface IElevatorMiniGameVerificator probably declares, and it would make callers compare strings. A separate method that repeats the checks next to the bool methods would be worse, because the same decision would then exist twice. Moving the decision into the new methods and letting the old ones delegate avoids both problems.

The order of the enum members deserves some care. The default value of a C# enum is its zero member, so if Enabled came first, a field that nobody has assigned would look like permission to run a game. With MissingContext first, an unassigned value reads as a refusal. I state this in the summary comment, because someone could otherwise reorder the members for neatness.

Consider a context for a hero for which GetHeroGameConfig returns null. At present VerifyHeroGameContext passes that null on to VerifyHeroGameEnabled, which logs the "Missing heroGameConfig." warning and returns false. Afterwards CheckHeroGameContext returns MissingConfig with the same single warning, and VerifyHeroGameContext still returns false. Now consider a config for which IsFeatureIdEnabled returns false: today the result is the info message and false, and afterwards CheckHeroGameConfig returns FeatureDisabled after the same message. If the provider returns true, the new result is Enabled, the bool is true, and nothing is logged in either version.

The context method has to call CheckHeroGameConfig directly and not VerifyHeroGameEnabled, since going through the bool would lose the distinction again. Each check still asks the provider at most once and writes at most one message. If the settings lookup throws for an unknown hero instead of returning null, the exception still passes through as it does now, because I add no handling around it. The comment above the lookup says that the next call returns false, which stops being true, so it has to name the new result. The header comment also needs a sentence about the detailed outcome, while its statement that the list helpers filter through VerifyHeroGameEnabled remains correct.

ElevatorMiniGameScopeConfiguration registers ElevatorMiniGameVerificator by its type, and the constructor does not change, so that registration keeps working. The new methods are public on the class but are not part of IElevatorMiniGameVerificator. Code that holds the class can use them at once. Code that only receives the interface will need the members declared there too, and it still has to be checked whether the container exposes the class itself. I keep that as a separate step, because any other implementation of the interface would have to follow.

Tests should pin down all four outcomes with a fake provider and fake settings: a null context, a lookup that returns null, a disabled feature and an enabled one. For each of them the matching bool method should return true only for Enabled. It is also worth asserting that a null context never reaches GetHeroGameConfig, and that a null config never reaches the feature provider. A last small test can check that default(HeroGameAvailability) is not Enabled, which protects the member order.

@@ -1,8 +1,9 @@
 /*
  * Decides whether hero mini-games may run by testing each game's feature string against the
  * segmentation feature provider. Configs come from settings, either looked up by hero id or taken
- * as the whole supported list. A null config or context yields false with a warning. The list
- * helpers filter through VerifyHeroGameEnabled, so every check logs the same way.
+ * as the whole supported list. A null config or context yields false with a warning. The Check
+ * methods do the work and name the exact outcome; the matching Verify methods reduce it to a
+ * bool. The list helpers filter through VerifyHeroGameEnabled, so every check logs the same way.
  */
 using System.Linq;
 using BRITEVEX.ElevatorMiniGame.Common.Settings;
@@ -13,6 +14,25 @@
 
 namespace BRITEVEX.ElevatorMiniGame.Common.Configuration
 {
+    /// <summary>
+    /// Tells why a hero game may or may not run. Only Enabled allows the game. MissingContext
+    /// stays first, so that an unassigned value never reads as permission.
+    /// </summary>
+    internal enum HeroGameAvailability
+    {
+        /// <summary>No mini-game context was given.</summary>
+        MissingContext,
+
+        /// <summary>There is no configuration for the hero.</summary>
+        MissingConfig,
+
+        /// <summary>The configuration exists, but its feature is not enabled.</summary>
+        FeatureDisabled,
+
+        /// <summary>The game may run.</summary>
+        Enabled
+    }
+
     internal class ElevatorMiniGameVerificator : IElevatorMiniGameVerificator
     {
         private static readonly Logger Log = LogManager.Default.GetLogger("ElevatorMiniGameVerificator");
@@ -32,34 +52,51 @@
         /// </summary>
         public bool VerifyHeroGameEnabled(HeroGameConfig heroGameConfig)
         {
+            return CheckHeroGameConfig(heroGameConfig) == HeroGameAvailability.Enabled;
+        }
+
+        /// <summary>
+        /// Same check as VerifyHeroGameEnabled, but tells a missing config from a disabled feature.
+        /// </summary>
+        public HeroGameAvailability CheckHeroGameConfig(HeroGameConfig heroGameConfig)
+        {
             if (heroGameConfig == null)
             {
                 Log.Warn("Missing heroGameConfig.");
-                return false;
+                return HeroGameAvailability.MissingConfig;
             }
 
             var gameEnabled = _featureProvider.IsFeatureIdEnabled(heroGameConfig.FeatureString);
             if (!gameEnabled)
             {
                 Log.Info($"Segment for {heroGameConfig.HeroId} hero were not enabled.");
+                return HeroGameAvailability.FeatureDisabled;
             }
 
-            return gameEnabled;
+            return HeroGameAvailability.Enabled;
         }
 
         public bool VerifyHeroGameContext(ElevatorMiniGameContext miniGameContext)
         {
+            return CheckHeroGameContext(miniGameContext) == HeroGameAvailability.Enabled;
+        }
+
+        /// <summary>
+        /// Same check as VerifyHeroGameContext, but names the reason when the game may not run.
+        /// </summary>
+        public HeroGameAvailability CheckHeroGameContext(ElevatorMiniGameContext miniGameContext)
+        {
             if (miniGameContext == null)
             {
                 Log.Warn("Missing miniGameContext.");
-                return false;
+                return HeroGameAvailability.MissingContext;
             }
 
             // If no config is found for the hero and the lookup returns null, the next call
-            // returns false.
+            // returns MissingConfig.
             var gameConfig = _settings.GetHeroGameConfig(miniGameContext.HeroId);
 
-            return VerifyHeroGameEnabled(gameConfig);
+            return CheckHeroGameConfig(gameConfig);
         }
 
         public bool VerifyAnyHeroGameEnabled()
